In the login download sequence, the item, trap, battle passive and operator-name steps each spell out the same closing work by hand: count the progress, destroy the helper component, request GC. A slip in one copy would skew the progress count or leave a helper alive. That ending should be stated once and shared by those four steps, with order, progress counts and frame timing unchanged.

Four steps of the login coroutine end with the same three calls once their wait loop is over: `MobageLogin.AddProgressCount(1)`, `Destroy` on the step's own component, then `RequestGC()`. This happens for `item_data`, `quest_data`, `passive_skill` and `op_name`, and only the component differs. The reason for destroying the helper at that point, keeping at most one download component alive, is written beside the item step alone. Someone changing the trap or operator-name step has no hint that the same rule applies there, and anyone adding a step has to copy the trio correctly.

I put the three calls into one private method that takes the component, and move the explanation onto it. The parameter is a plain `Component`, because all these objects come from `AddComponent` and destroying them needs nothing more specific. That avoids relying on a shared base class for the helpers, which probably exists but would still have to be checked. The method keeps the sequence of count, destroy, GC exactly, so I use it only where the present code already runs in that order. A step that closes in another order is not a match, and bending it to fit would be a change of behaviour rather than a cleanup.

The wider alternative is to fold the waiting into the shared code too. The loops do not agree on what they poll, though: the trap step waits for `isComplete` to become true, while the battle passive and operator-name steps wait for `isExecRequest` to become false. A common wait would need a delegate or a nested coroutine, and a nested coroutine could shift the frame on which a step continues. For the same reason the `yield return null` after each ending stays in the coroutine. An ordinary method cannot yield on its caller's behalf, and that frame is what lets Unity carry out the deferred destroy before the next helper is added.

Take the item step with a progress count of 0 when its loop ends. The present lines raise the count to 1, mark `item_data` for destruction, request GC and then yield a frame. With the shared method the count also goes from 0 to 1, the same component is marked, GC is requested and the same yield follows. For the operator-name step, a count of 8 on entry to the ending becomes 9 both ways, and `op_name` is the component that goes. Nothing is added between the calls, so an exception from one of them would still stop the coroutine at the same point.

Nothing outside the class is affected. `MobageLogin`, the debug screens and the tests start a login through `Request`, and its signature and results are untouched. A test worth having runs a complete login and pins the total progress count, and checks that none of the four helper components remains on the game object afterwards. Passing the wrong component to the shared method is the one new mistake possible here, and the second check would catch it.

@@ -157,12 +157,7 @@
 			yield return null;
 		}
 		// Each of the ten steps adds exactly one progress count.
-		MobageLogin.AddProgressCount(1);
-	
-		// Destroying each helper before the next one is added keeps at most one download component
-		// alive at a time.
-		Destroy(item_data);
-		RequestGC();
+		FinishDownloadStep(item_data);
 		yield return null;		
 
 		// トラップ
@@ -173,9 +168,7 @@
 		while( ! quest_data.isComplete) { // ※アニメーション系の為０フレーム待ち
 			yield return null;
 		}
-		MobageLogin.AddProgressCount(1);
-		Destroy(quest_data);
-		RequestGC();
+		FinishDownloadStep(quest_data);
 		yield return null;	
 
 		// 未所持モンスターリスト
@@ -245,9 +238,7 @@
 		while(passive_skill.isExecRequest){ // ※アニメーション系の為０フレーム待ち
 			yield return null;
 		}
-		MobageLogin.AddProgressCount(1);
-		Destroy(passive_skill);
-		RequestGC();
+		FinishDownloadStep(passive_skill);
 		yield return null;		
 
 		// オペレーター通話時のリアクションテーブル
@@ -258,9 +249,7 @@
 		while(op_name.isExecRequest){ // ※アニメーション系の為０フレーム待ち
 			yield return null;
 		}		
-		MobageLogin.AddProgressCount(1);
-		Destroy(op_name);
-		RequestGC();
+		FinishDownloadStep(op_name);
 		yield return null;		
 
 		// チュートリアルデータ
@@ -280,6 +269,20 @@
 		Done();
 	}
 
+	/// <summary>
+	/// Closes a step whose helper component is no longer needed: adds the step's one progress
+	/// count, destroys the helper and requests GC. The caller still yields a frame afterwards.
+	/// </summary>
+	private void FinishDownloadStep(Component helper)
+	{
+		MobageLogin.AddProgressCount(1);
+
+		// Destroying each helper before the next one is added keeps at most one download component
+		// alive at a time.
+		Destroy(helper);
+		RequestGC();
+	}
+
     private void DebugProgressLog(int no, int max)
     {
     }
